The loot marker beside a bandit's health bar stays solid red until a participation threshold is met, then turns yellow all at once. A player still short of it cannot tell whether they are one hit away or have barely started. While the marker is red, it should show how close the player is to qualifying. The meaning of full yellow and green should stay as it is.

The marker is a strip 10 pixels wide and 2 high on a black backing. OnGUI sets the colour to red, switches to yellow if killParticipationPercentage reaches individualLootEligibityThreshold or the encounter percentage is not below BanditEncounter.participationThreshold, and may then switch to green. The whole strip is drawn in whichever colour wins. Both percentages are already there to be compared, but all the player gets from them is a yes or no, so everything below the threshold looks the same.

I want the red strip to fill with yellow from the left as the player gets closer. That needs no extra space and no text, and it leads naturally into the existing full yellow state. A separate bar is the other option, but the strip below already belongs to lootEligibityAFKThresholdTimer, and a second bar there would be easy to confuse with it. I also leave out progress from yellow to green. Green depends on the timer as well as on a percentage, so a fill based on the percentage alone could look complete while the marker is still yellow.

Either threshold is enough by itself, so progress is the larger of the two ratios, not their sum or average. Take a kill participation of 2 against a threshold of 5, with encounter participation at 0. Today the strip is 10 red pixels. With the fill, the ratio is 0.4 and the left 3.6 pixels are yellow. If encounter participation were instead at 80 percent of its own threshold, the ratio would be 0.8 and the fill 7.2 pixels. At a kill participation of 5 the existing comparison picks yellow and the whole strip is yellow, just as now.

The awkward case is just under the threshold, where a fill scaled to all 10 pixels would look the same as having qualified. I scale it to 9, so at least one red pixel remains until the comparison really passes. I draw the fill only when the colour chosen for the marker is still red, which reuses the decision already made and can never paint over yellow or green. It also means a threshold of zero does no harm: a participation of zero already meets it, the marker is yellow, and the ratio is never computed. With no participation the fill has zero width and the marker looks as it does today. The timer bar that follows sets its own colours, so leaving yellow behind does not affect it.

The comment above the colour choice has to say that the whole marker turns yellow, since part of it can now be yellow earlier. A test should pin down the ratio: 0 with no participation, 0.4 for 2 against 5, the larger value when the two differ, and never above 1. It is also worth checking on screen that a red pixel survives just below the threshold and that a green marker shows no yellow.

@@ -415,6 +415,17 @@
 		lootEligibityAFKThresholdTimer = 20f;}
 	}
 	
+	/// <summary>
+	/// How close this client is to the yellow loot marker, from 0 to 1. Meeting either threshold is
+	/// enough, so the one that is nearer to being met decides. Example: a kill participation of 2
+	/// against a threshold of 5 gives 0.4, unless the encounter participation is further along.
+	/// </summary>
+	float LootEligibilityProgress () {
+		float killProgress = SecureValues.Decode( killParticipationPercentage ) / individualLootEligibityThreshold;
+		float encounterProgress = SecureValues.Decode( BanditEncounter.participationPercentage ) / BanditEncounter.participationThreshold;
+		return Mathf.Clamp01( Mathf.Max( killProgress, encounterProgress ) );
+	}
+	
 	void OnGUI () {
 		if ( ! HudSettings.hideHud ) {
 			// The bar sits 3 units above the bandit. The y value is flipped because
@@ -430,7 +441,7 @@
 				GUI.color = Color.black;
 				GUI.DrawTexture ( new Rect ( screenPosition.x + 27, Screen.height - screenPosition.y + 32, ( ( float ) 13 ), 6f ), GameManager.instance.uiBarTexture );
 				GUI.color = Color.red;
-		// The marker is red by default and turns yellow once a participation threshold is met. It
+		// The marker is red by default and turns entirely yellow once a participation threshold is met. It
 		// turns green instead while the AFK timer runs and an AFK threshold is met.
 		if ( SecureValues.Decode( killParticipationPercentage ) >= individualLootEligibityThreshold ||
 		!( SecureValues.Decode( BanditEncounter.participationPercentage ) < BanditEncounter.participationThreshold ) ) { GUI.color = Color.yellow ;
@@ -439,6 +450,14 @@
 		!( SecureValues.Decode( BanditEncounter.participationPercentage ) < BanditEncounter.participationAFKThreshold ) && !( lootEligibityAFKThresholdTimer <= 0 )) { GUI.color = Color.green;
  		}
 				GUI.DrawTexture ( new Rect ( screenPosition.x + 29, Screen.height - screenPosition.y + 34, ( ( float ) 10 ), 2f ), GameManager.instance.uiBarTexture );
+		// A marker that is still red fills with yellow from the left as the nearer threshold
+		// approaches. The fill spans at most 9 of the 10 pixels, so some red remains until the
+		// threshold is really met.
+		if ( GUI.color == Color.red ) {
+				float progressWidth = 9f * LootEligibilityProgress();
+				GUI.color = Color.yellow;
+				GUI.DrawTexture ( new Rect ( screenPosition.x + 29, Screen.height - screenPosition.y + 34, progressWidth, 2f ), GameManager.instance.uiBarTexture );
+		}
 		if ( lootEligibityAFKThresholdTimer > 0 ) { 
 				GUI.color = Color.black;
 				GUI.DrawTexture ( new Rect ( screenPosition.x - 40, Screen.height - screenPosition.y + 39, ( ( float ) 80 ), 5f ), GameManager.instance.uiBarTexture );
